Two of these callback signatures hand over JSON text in one string: the data callback and the cube storage handler. Nothing here bounds that text's length. SIMPL-side string inputs have a fixed size, so a large JSON payload can be cut short on the receiving side.

I want a way to deliver the same JSON as ordered fragments that each fit a bounded string input. The receiver should be able to tell how many fragments to expect and when the text is complete. The existing single-string signatures must keep working unchanged for current receivers.

Two signatures carry JSON in this file. `TorsarenDataCallback` takes an operation code and a `sanitizedJson` string. Its own summary says the signature puts no limit on the text's length or content. `TorsarenCubeStorageHandler` sends a valid flag, a count and the selected disk along with another `sanitizedJson` string.

Every other text field in the file is short and bounded by its nature: names, ids, resolutions, status words. The JSON strings are the exception. A list of presets, sources or disks can grow to hundreds or thousands of characters. On the SIMPL side, string inputs are declared with a fixed capacity, and anything beyond it is probably dropped. So the weakness is real: the only channel for structured data is also the one most likely to be truncated.

One option is to widen or reinterpret the existing delegates, for example by adding fragment fields to `TorsarenDataCallback` itself. That would break every receiver already bound to the current signature, and these names are what the SIMPL side binds to. Instead I keep both existing signatures exactly as they are and add fragment variants beside them.

For the general data path, the new signatures are:
- `TorsarenDataBeginCallback(operation, chunks)`, which announces how many fragments will follow.
- `TorsarenDataChunkCallback(operation, index, chunks, fragment)`, which carries one piece at a time.

Carrying `operation` on every fragment lets a receiver keep transfers for different operations apart. Repeating `chunks` on every fragment means a receiver that missed the begin call still knows when it has the last piece, which is when `index` equals `chunks`. Index counts from 1, so the last fragment satisfies index == chunks, which is easy to test in SIMPL+.

For cube storage, `TorsarenCubeStorageChunkHandler` repeats valid, count and selectedDisk on each fragment, next to index, chunks and fragment. A receiver then gets the typed fields even if it only reassembles the JSON once the last piece arrives.

I also considered a separate end callback with a completion flag. Index equal to chunks already signals the end, so a third signature would add nothing.

Splitting has to be done consistently, so I add a small static class, `TorsarenJsonFragments`. It has a `MaxLength` constant of 250 and a `Split` method that uses only `string.IsNullOrEmpty`, `string.Substring`, `char.IsHighSurrogate`, `System.Math.Min` and a generic `List`. I pick 250 so each fragment probably fits the common 255-character string inputs on the SIMPL side, with a little room to spare. Lengths are counted in UTF-16 characters, the unit `Substring` works in.

Where the split falls matters for non-ASCII text. Cutting at a fixed offset could end a fragment on a high surrogate, leaving half a character on each side. So when a fragment would end on a high surrogate and more text follows, I shorten that fragment by one character. The pair then travels together in the next fragment.

Null or empty text gives a single empty fragment rather than an empty array. That way a transfer always announces at least one chunk, and the receiver's "index equals chunks" rule still fires. Chunk counts travel as ushort, so a transfer tops out at 65535 fragments, roughly sixteen million characters. That is far beyond anything these payloads should reach, but the producer should probably check it before casting.

Two examples show the split. A 600-character JSON text today goes out as one 600-character string, and a bounded input would probably keep only its first part. With `Split` it becomes three fragments of 250, 250 and 100 characters, announced with chunks = 3 and sent with index 1, 2 and 3. Now take a 251-character text whose 250th character (offset 249) is a high surrogate. The first fragment stops at 249 characters, and the second carries the surrogate pair as 2 characters. That still makes chunks = 2 and rejoins to the original text exactly.

The comments need mending to match:
- The file header should mention that JSON may also travel in ordered fragments.
- The `TorsarenDataCallback` summary should point receivers with bounded inputs to the fragment form.
- The `TorsarenOperationCallback` summary should say its operation code matches the fragment callbacks as well as the data callback.
- The cube storage summary should mention its chunked sibling.

Nothing existing is renamed, and no existing signature changes.

A test should pin these down:
- `Split` on null and on the empty string returns one empty fragment.
- A text of exactly 250 characters gives one fragment, and 251 gives two.
- Joining the fragments always reproduces the input.
- No fragment except possibly the last exceeds `MaxLength`.
- A high surrogate at offset 249 of a longer text moves into the second fragment rather than ending the first.

@@ -4,15 +4,28 @@
  * parameters, so text travels as SimplSharpString and every number or flag travels as an unsigned
  * 16-bit value. The signatures group into whole-device reports (identity, system load, connection
  * phase), per-slot rows (outputs, windows, dock outputs, presets), and paging headers that go with
- * those rows. Some signatures carry a JSON string alongside the typed fields.
+ * those rows. Some signatures carry a JSON string alongside the typed fields; for receivers whose
+ * string inputs have a fixed capacity, that JSON can also travel as ordered fragments through the
+ * chunk signatures, split with TorsarenJsonFragments.
  */
 namespace PritaNor;
 
 /// <summary>
 /// Passes an operation code with a JSON text payload whose parameter is named sanitizedJson; the
-/// signature itself puts no limit on the text's length or content.
+/// signature itself puts no limit on the text's length or content. Receivers with bounded string
+/// inputs should use the begin and chunk callbacks below, which carry the same text in fragments.
 /// </summary>
 public delegate void TorsarenDataCallback(ushort operation,Crestron.SimplSharp.SimplSharpString sanitizedJson);
+/// <summary>
+/// Announces a fragmented JSON transfer for an operation; chunks is the number of fragments that
+/// follow and is always at least one.
+/// </summary>
+public delegate void TorsarenDataBeginCallback(ushort operation,ushort chunks);
+/// <summary>
+/// One fragment of a JSON text for an operation. Index counts from 1, and the fragment with index
+/// equal to chunks is the last, after which the joined fragments form the whole text.
+/// </summary>
+public delegate void TorsarenDataChunkCallback(ushort operation,ushort index,ushort chunks,Crestron.SimplSharp.SimplSharpString fragment);
 /// <summary>
 /// Identity fields arrive as strings, while mode and revision are the only numeric values here.
 /// </summary>
@@ -20,8 +33,8 @@
 public delegate void TorsarenOutputCallback(ushort index,Crestron.SimplSharp.SimplSharpString id,Crestron.SimplSharp.SimplSharpString type,ushort connected,Crestron.SimplSharp.SimplSharpString configuredResolution,Crestron.SimplSharp.SimplSharpString actualResolution);
 public delegate void TorsarenEncoderCallback(ushort inputSignal,Crestron.SimplSharp.SimplSharpString inputSource,Crestron.SimplSharp.SimplSharpString resolution,Crestron.SimplSharp.SimplSharpString frameRate,Crestron.SimplSharp.SimplSharpString codec,ushort bitrate,ushort hbActive,ushort hxActive,ushort connections,Crestron.SimplSharp.SimplSharpString status);
 /// <summary>
-/// Uses the same operation code as the data callback, plus a success flag, an error code and a
-/// message, all in a single call.
+/// Uses the same operation code as the data callback and its begin and chunk callbacks, plus a
+/// success flag, an error code and a message, all in a single call.
 /// </summary>
 public delegate void TorsarenOperationCallback(ushort operation,ushort success,ushort errorCode,Crestron.SimplSharp.SimplSharpString errorMessage);
 /// <summary>
@@ -56,9 +69,15 @@
 public delegate void TorsarenCubeSourcePageHandler(ushort page,ushort pages,ushort count);
 public delegate void TorsarenCubeSourceRowHandler(ushort slot,ushort loaded,Crestron.SimplSharp.SimplSharpString name,Crestron.SimplSharp.SimplSharpString address,Crestron.SimplSharp.SimplSharpString group);
 /// <summary>
-/// Joins a valid flag, a count and the selected disk with a JSON text, like the data callback.
+/// Joins a valid flag, a count and the selected disk with a JSON text, like the data callback. The
+/// chunk handler below carries the same report with the JSON in fragments.
 /// </summary>
 public delegate void TorsarenCubeStorageHandler(ushort valid,ushort count,Crestron.SimplSharp.SimplSharpString selectedDisk,Crestron.SimplSharp.SimplSharpString sanitizedJson);
+/// <summary>
+/// Fragmented form of the storage report; the typed fields repeat on every fragment, index counts
+/// from 1 and the fragment with index equal to chunks completes the JSON text.
+/// </summary>
+public delegate void TorsarenCubeStorageChunkHandler(ushort valid,ushort count,Crestron.SimplSharp.SimplSharpString selectedDisk,ushort index,ushort chunks,Crestron.SimplSharp.SimplSharpString fragment);
 public delegate void TorsarenCubeChannelHandler(ushort channel,ushort present,ushort recording,Crestron.SimplSharp.SimplSharpString name,Crestron.SimplSharp.SimplSharpString source,Crestron.SimplSharp.SimplSharpString address,Crestron.SimplSharp.SimplSharpString duration);
 /// <summary>
 /// The widest signature, with thirteen parameters; online, bitrate and the audio values are
@@ -81,3 +100,33 @@
 /// </summary>
 public delegate void TorsarenConnectionCallback(ushort phase,ushort authenticated,Crestron.SimplSharp.SimplSharpString adapter,ushort errorCode,Crestron.SimplSharp.SimplSharpString errorMessage);
 public delegate void TorsarenCanvasCallback(Crestron.SimplSharp.SimplSharpString outputId,ushort layoutId,ushort positionId,Crestron.SimplSharp.SimplSharpString streamId,Crestron.SimplSharp.SimplSharpString streamName,Crestron.SimplSharp.SimplSharpString resolution,ushort present,ushort live);
+/// <summary>
+/// Splits JSON text into the ordered fragments carried by the chunk callbacks. Each fragment holds
+/// at most MaxLength characters and never ends between the two halves of a surrogate pair; null or
+/// empty text gives a single empty fragment so a transfer always has at least one chunk.
+/// </summary>
+public static class TorsarenJsonFragments
+{
+    public const int MaxLength = 250;
+
+    public static string[] Split(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return new string[] { string.Empty };
+        }
+        var parts = new System.Collections.Generic.List<string>();
+        int start = 0;
+        while (start < json.Length)
+        {
+            int length = System.Math.Min(MaxLength, json.Length - start);
+            if (start + length < json.Length && char.IsHighSurrogate(json[start + length - 1]))
+            {
+                length--;
+            }
+            parts.Add(json.Substring(start, length));
+            start += length;
+        }
+        return parts.ToArray();
+    }
+}
